When a received payment is read from XML and written out again, a customer, account, currency, payment method or deposit reference that arrived as an empty element vanishes, and so does an empty credit-card part. Reading that output back then gives null where the first read gave an object, so "present but empty" turns into "absent". A record that was read should write out every reference and credit-card part it holds, even one that is empty or has since become empty. Records created blank must still write no empty elements for these parts.

The reading side makes a deliberate distinction. A missing element leaves its field null, while a CustomerRef element that is there but has nothing inside still becomes a non-null reference; the comment above the CustomerRef conversion says exactly that. A caller can therefore tell "no customer element came" from "a customer element came and it was empty".

The writing side throws that distinction away. For CustomerRef it creates the element, lets the reference fill it, and appends it only if xn.HasChildNodes is true. A reference read from an empty element has nothing to put inside, so the new element stays childless and is never attached to the parent. The ARAccountRef, CurrencyRef, PaymentMethodRef, DepositToAccountRef and CreditCardTxnInfo blocks all end in the same test, so all six lose an empty part in the same way.

Take a record read from a node holding an empty CustomerRef followed by a TxnDate of 2024-03-01. After the read, the customer reference is an object and the date is set. Under the present lines the output holds the TxnDate element and no CustomerRef at all. Reading that output gives a null customer reference, so one trip through the class changes what a caller sees, and code that was safe on the first record can hit a null on the second.

The HasChildNodes test is not simply wrong, though. The constructor with init true fills every field with a fresh wrapper, so on such a record a non-null reference says nothing about whether anyone wants it written. The add and modify responses both start from new ReceivePaymentRet(true), and the record list creates its entries the same way. Dropping the test outright would make all of those sprout empty CustomerRef and ARAccountRef elements that nobody asked for.

So the same non-null field means two different things depending on how the record came to be. On a record made with init true, non-null is just the starting state. On a record made with init false, every field starts null, and FromXml only assigns one when it finds the element. There, non-null means the element was in the input. That is precisely the fact the writer needs, and the constructor already knows it at the moment the record is built.

I keep that fact in a readonly boolean, _keepEmptyParts, set to !init as the first statement of the constructor. The writer then appends a part when the flag is true or when the element has children. Making it readonly matters a little: the meaning is fixed by how the fields were started, and nothing later in the record's life should be able to flip it.

One alternative is to remember, per part, whether its element was seen while reading. That takes six more fields and six more assignments to express something the null state already carries on a read record. Another is to have FromXml turn empty references into null, which would make both sides agree by discarding information on the way in. That would change what a property returns for existing callers and go against what the CustomerRef comment promises, so I prefer to make the writer faithful.

With six blocks sharing one rule, I do not want to repeat the longer condition six times, where one copy could drift. The five references are all QBBaseRef, so a private WriteRef takes the parent, the element name and the reference, returns at once for null, and otherwise creates and fills the element. The credit-card part is a different class, so it keeps its own short block. Both finish in AppendPart, which is the only place that decides whether an element is attached.

The position of each element must not move, because the children are written in a fixed sequence. Each WriteRef call therefore stands exactly where its block stands today: CustomerRef and ARAccountRef after TxnNumber and before TxnDate, CurrencyRef between TotalAmount and ExchangeRate, PaymentMethodRef before Memo, and DepositToAccountRef followed by CreditCardTxnInfo before UnusedPayment. The element is still filled before it is appended, so a part whose own ToXml throws leaves nothing half-written behind, as now.

Running the earlier example through the new lines, the flag is true because the record began with init false. WriteRef gets a non-null reference, creates CustomerRef, finds nothing to add, and AppendPart attaches it anyway. The output holds an empty CustomerRef and then the TxnDate of 2024-03-01, and reading it again gives a non-null reference. ARAccountRef, which never appeared in the input, is null on that record, so WriteRef returns immediately and no element is invented for it.

For a blank record built with init true, the flag is false and AppendPart falls back to xn.HasChildNodes alone. A customer reference that nobody has filled in still writes nothing, and one that does write children is attached just as it is today. A read record whose CustomerRef carries a FullName also gives the same output as before, since its element has children and passes either half of the condition.

There is one more visible consequence. If a caller takes a read record and clears the contents of one of its references, the present lines drop that element on writing, whereas the new ones write it empty. I think that is right, because the object is still there on the record and the output should say so. Whether QBBaseRef lets its contents be cleared that way still has to be checked, but the rule is the same either way.

A few comments need to follow the behaviour. The file header says a reference or the credit-card part is written only when child nodes were produced, which stops being true for read records. The CurrencyRef note says that an unset currency produces no element, and that now holds for a blank record only. The CustomerRef comment on the reading side gains the other half of the story, that such a reference is written back as an empty element. The constructor's summary should also say that init decides how empty parts are treated.

A test should pin both directions. Read a node with all six parts present and empty, write it, and check that each appears exactly once, in the right order and without children; then read the result and check that all six properties are non-null. That last check leans on the credit-card reader returning an object for an empty element, which it probably does just as the reference reader does. Next, write a record made with init true and left untouched, and check that none of the six names appears. Finally, read a node lacking all six and check that the output lacks them too, so that keeping empty parts never becomes creating them.

@@ -3,7 +3,8 @@
  * FromXml starts from an instance whose fields are all null and creates a wrapper only for each
  * child element it finds, so a missing element leaves its property returning null. ToXml walks the
  * same fields. It writes a scalar only when it exists and reports IsSet. It writes a reference or
- * the credit-card part only when that part's own ToXml produced child nodes. The internal
+ * the credit-card part when that part's own ToXml produced child nodes; on a record built by
+ * FromXml it also writes an empty one, since there it stands for an element read. The internal
  * constructor's init flag decides whether every field starts as a fresh empty wrapper or as null,
  * and both list properties are rebuilt one item per repeated element.
  */
@@ -54,14 +55,21 @@
     /// </summary>
     private AppliedToTxnRetList _appliedToTxnRetList;
     private DataExtRetList _dataExtRetList;
+    /// <summary>
+    /// True when the fields started as null, so that a non-null reference or credit-card part means
+    /// its element was in the input and ToXml must write it even if it is empty.
+    /// </summary>
+    private readonly bool _keepEmptyParts;
 
     /// <summary>
     /// With init true every field gets a new wrapper built with true, so no property returns null.
     /// With false all fields stay null, which FromXml relies on so it only allocates what the XML
     /// contains. For example, new ReceivePaymentRet(true).Memo is a wrapper, but a FromXml result
-    /// for XML without a Memo element has Memo null.
+    /// for XML without a Memo element has Memo null. The flag also decides whether ToXml keeps
+    /// empty references and an empty credit-card part (init false) or leaves them out (init true).
     /// </summary>
     internal ReceivePaymentRet(bool init) {
+      _keepEmptyParts = !init;
       if (init) {
         _txnID = new QBIDType(true);
         _timeCreated = new QBDateTimeType(true);
@@ -268,27 +276,10 @@
         if (iiv != null) xn.InnerText = iiv;
         parent.AppendChild(xn);
       }
-      {
-        // Reference blocks create the element first and let the reference fill it. They append it
-        // only when something was written, so a reference with nothing set leaves no empty
-        // CustomerRef element behind.
-        var iiv = _customerRef;
-        if (iiv != null) {
-          var xn = parent.OwnerDocument.CreateElement("CustomerRef");
-          iiv.ToXml(xn);
-          if (xn.HasChildNodes) parent.AppendChild(xn);
-        }
-      }
-      {
-        // ARAccountRef follows the same build, fill, then append-if-non-empty pattern as
-        // CustomerRef.
-        var iiv = _araccountRef;
-        if (iiv != null) {
-          var xn = parent.OwnerDocument.CreateElement("ARAccountRef");
-          iiv.ToXml(xn);
-          if (xn.HasChildNodes) parent.AppendChild(xn);
-        }
-      }
+      // References go through WriteRef, which skips null ones. An empty reference is written only
+      // on a record that was read from XML, where it stands for an empty element in the input.
+      WriteRef(parent, "CustomerRef", _customerRef);
+      WriteRef(parent, "ARAccountRef", _araccountRef);
       if (_txnDate != null && _txnDate.IsSet()) {
         var xn = parent.OwnerDocument.CreateElement("TxnDate");
         var iiv = _txnDate.ToXmlString();
@@ -307,16 +298,9 @@
         if (iiv != null) xn.InnerText = iiv;
         parent.AppendChild(xn);
       }
-      {
-        // CurrencyRef is written between TotalAmount and ExchangeRate by the same pattern, so an
-        // unset currency produces no element.
-        var iiv = _currencyRef;
-        if (iiv != null) {
-          var xn = parent.OwnerDocument.CreateElement("CurrencyRef");
-          iiv.ToXml(xn);
-          if (xn.HasChildNodes) parent.AppendChild(xn);
-        }
-      }
+      // CurrencyRef is written between TotalAmount and ExchangeRate by the same rule, so an unset
+      // currency on a blank record produces no element.
+      WriteRef(parent, "CurrencyRef", _currencyRef);
       if (_exchangeRate != null && _exchangeRate.IsSet()) {
         var xn = parent.OwnerDocument.CreateElement("ExchangeRate");
         var iiv = _exchangeRate.ToXmlString();
@@ -329,37 +313,19 @@
         if (iiv != null) xn.InnerText = iiv;
         parent.AppendChild(xn);
       }
-      {
-        var iiv = _paymentMethodRef;
-        if (iiv != null) {
-          var xn = parent.OwnerDocument.CreateElement("PaymentMethodRef");
-          iiv.ToXml(xn);
-          if (xn.HasChildNodes) parent.AppendChild(xn);
-        }
-      }
+      WriteRef(parent, "PaymentMethodRef", _paymentMethodRef);
       if (_memo != null && _memo.IsSet()) {
         var xn = parent.OwnerDocument.CreateElement("Memo");
         var iiv = _memo.ToXmlString();
         if (iiv != null) xn.InnerText = iiv;
         parent.AppendChild(xn);
       }
-      {
-        var iiv = _depositToAccountRef;
-        if (iiv != null) {
-          var xn = parent.OwnerDocument.CreateElement("DepositToAccountRef");
-          iiv.ToXml(xn);
-          if (xn.HasChildNodes) parent.AppendChild(xn);
-        }
-      }
-      {
-        // CreditCardTxnInfo uses the reference pattern too: an instance whose ToXml adds no
-        // children produces no CreditCardTxnInfo element.
-        var iiv = _creditCardTxnInfo;
-        if (iiv != null) {
-          var xn = parent.OwnerDocument.CreateElement("CreditCardTxnInfo");
-          iiv.ToXml(xn);
-          if (xn.HasChildNodes) parent.AppendChild(xn);
-        }
+      WriteRef(parent, "DepositToAccountRef", _depositToAccountRef);
+      // CreditCardTxnInfo is not a QBBaseRef, but AppendPart applies the same rule to it.
+      if (_creditCardTxnInfo != null) {
+        var xn = parent.OwnerDocument.CreateElement("CreditCardTxnInfo");
+        _creditCardTxnInfo.ToXml(xn);
+        AppendPart(parent, xn);
       }
       if (_unusedPayment != null && _unusedPayment.IsSet()) {
         var xn = parent.OwnerDocument.CreateElement("UnusedPayment");
@@ -407,6 +373,24 @@
     }
 
     /// <summary>
+    /// Writes one reference as a child element with the given name; a null reference writes nothing.
+    /// </summary>
+    private void WriteRef(System.Xml.XmlNode parent, string name, QBBaseRef iiv) {
+      if (iiv == null) return;
+      var xn = parent.OwnerDocument.CreateElement(name);
+      iiv.ToXml(xn);
+      AppendPart(parent, xn);
+    }
+
+    /// <summary>
+    /// Appends an already filled element. One without children is kept only on a record whose
+    /// fields started as null, because only there does it stand for an element that was read.
+    /// </summary>
+    private void AppendPart(System.Xml.XmlNode parent, System.Xml.XmlNode xn) {
+      if (_keepEmptyParts || xn.HasChildNodes) parent.AppendChild(xn);
+    }
+
+    /// <summary>
     /// Looks up child elements by name, so their order in the input does not matter. The XmlNode
     /// indexer returns only the first child element with a given name, so a repeated scalar element
     /// is read once and later copies are ignored. Each scalar that is found gets a fresh wrapper,
@@ -449,7 +433,8 @@
       var xnCustomerRef = node["CustomerRef"];
       var chCustomerRef = xnCustomerRef;
       // References are passed whole to QBBaseRef.FromXml, so their inner children are parsed
-      // there; an empty CustomerRef element still yields a non-null reference.
+      // there; an empty CustomerRef element still yields a non-null reference, which ToXml writes
+      // back as an empty element.
       if (xnCustomerRef != null) result._customerRef = QBBaseRef.FromXml(chCustomerRef);
       var xnARAccountRef = node["ARAccountRef"];
       var chARAccountRef = xnARAccountRef;
